Text that does not fit its space has no good way out. Wrap draws every line it produces, however many, so a long message runs past the bottom of its panel. A single-line label that is too wide for a button or field simply spills past its edge. I want to be able to cap wrapped text at a given number of lines, and to shorten a single line to a given width. In both cases the cut should be marked with an ellipsis so players can see text was left out. Every existing call must keep behaving exactly as it does now.

Wrap asks Lines for the broken-up text, draws each line one LineHeight·scale below the last, and returns the number of lines times LineHeight·scale. Nothing in that loop knows how much vertical room the caller has. Callers such as the message panels pass a width like `W - 120` or `w - 32` and nothing else. Wrap never learns the height of the box, so it cannot tell when to stop. The only workaround today is to measure first with an alpha-0 colour and trim the string by hand.

The single-line case has the same gap. Draw and Center put the whole string down, whatever its width. A name on a button or a label in a field is clipped only by the pixmap edge in Block, not by the widget it belongs to. There is no helper that says "make this fit in w pixels". Every caller would have to loop over Width on its own to do it.

Both needs share one operation: take a line, remove characters from its end until the line plus a closing ellipsis is no wider than w, and return that. The table already holds U+2026 as a glyph, seven columns wide with its dots three apart. Its comment notes that the dots are kept apart in bold, so it was clearly meant for this use. I add one private constant for that character and one private helper, Shorten, that does the trimming. Two public surfaces build on it.

The first is a public Fit(s, w, scale, bold). It returns s unchanged when Width already says it fits. Otherwise it splits s at '\n', after dropping '\r' the same way Lines does, and shortens only the lines that are too wide. The check for "unchanged" goes first on purpose, so a caller who passes a fitting string gets back the same reference and the same '\r' characters. I considered shortening only the first line of a multi-line string. That would silently throw away text the caller meant to show, so each line is treated on its own instead.

The second is an optional trailing parameter, maxLines, on both Lines and Wrap. It defaults to 0, meaning no limit, so every current call keeps its result. The test that compares `Font.Lines(s, 196).Count * Font.LineHeight` with the height Wrap returns still holds, because both sides use the default. When maxLines is positive and Lines produced more lines than that, the extra lines are dropped. The last kept line then goes through Shorten, so it ends with the ellipsis whenever w has room for one, even when it would have fit without one. That is the point: the mark tells the reader that more text followed. Wrap passes maxLines through to Lines, and since its height is lines.Count times LineHeight·scale, the returned height shrinks to match what was drawn.

I put the limit inside Lines rather than only in Wrap. Lines is public, and a caller that lays out lines itself should be able to get the same capped result. Wrap then just forwards the value and draws what Lines returns.

Shorten first trims trailing spaces from the line. This avoids "Hallo …" with a gap before the dots; the result reads "Hallo…". Then, while the text is not empty and Width(text + ellipsis) is still greater than w, it drops the last character and trims trailing spaces again. If even the bare ellipsis is wider than w, it returns an empty string rather than something that breaks the "no wider than w" promise. The ellipsis is seven columns at scale 1, or eight in bold, because bold adds one to every advance. So any w below that gives "". Width measures from the first glyph's left edge to the last glyph's right edge. That makes Width(cut + ellipsis) equal to the advances of cut plus seven, with the ellipsis's own trailing gap not counted.

Here is an example at scale 1 without bold. "Willkommen" has advances 6, 2, 3, 3, 5, 5, 6, 6, 5, 5. The sum is 46, so Width gives 45. Today, drawn into a 30-pixel space, all 45 pixels appear. Under Fit(…, 30), the cut has to keep its advances at 23 or less. "Willk" sums to 19 and "Willko" to 24, so the result is "Willk…", which is 26 pixels wide.

A second example: take a message that Lines breaks into three lines at width 196. Wrap today draws three lines and returns 30. With maxLines 2 it draws two lines and returns 20, and the second line ends in the ellipsis, trimmed further if the ellipsis would push it past 196.

There are a few edge cases in the interplay with the existing word cutting. The inner loop in Lines keeps at least one character per line even when that one glyph is wider than w. If such a line becomes the last kept line, Shorten will reduce it to "…" or "", which is the right outcome. An empty last kept line, such as a blank paragraph, becomes a lone ellipsis. maxLines of 1 gives a one-line summary. Negative values behave like 0, because the check is `maxLines > 0`. Fit on null or "" returns "", which is easier for callers than passing null through.

The trimming loop calls Width once per removed character. That is quadratic in the line length, but these strings are short UI texts and Lines already measures in the same repeated way. I keep the same plain style rather than accumulating advances. Accumulating advances would repeat the Advance logic for bold and tab, and the two could drift apart.

No glyph data, metric or drawing path changes. DrawGlyph, Block, Run and Draw stay as they are, and so does Center. The file header, which names the public entry points, needs to mention Fit and the line limit, so I reword it. It also leaves out Lines even though Lines is public, and I fix that too. The doc comments of Lines and Wrap gain a sentence each about the new limit.

A test should pin down several things. Fit returns a fitting string unchanged. Fit("Willkommen", 30) gives "Willk…" with Width 26. For various w, the result of Fit never exceeds w. A width below seven gives "". Lines with a maxLines smaller than the natural count returns exactly maxLines lines, the last ending in U+2026 and none wider than w. Wrap's returned height equals maxLines·LineHeight in that case, and is unchanged when the limit is not reached.

@@ -4,8 +4,9 @@
  * Capitals stand 7 rows tall from y, descenders hang 2 rows below that and a line takes 10 rows;
  * everything is multiplied by scale. Accented letters are built from a base letter plus a mark,
  * and the marks of capitals sit in the row above y. Characters missing from the table are drawn
- * as a small box. Draw, Width, Wrap and Center are the only entry points; a colour with alpha 0
- * draws nothing, so Wrap can measure text without touching the pixmap.
+ * as a small box. Draw, Width, Lines, Wrap, Center and Fit are the entry points; Fit, and Wrap
+ * and Lines given a line limit, shorten text that does not fit and close it with an ellipsis.
+ * A colour with alpha 0 draws nothing, so Wrap can measure text without touching the pixmap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// Capital height at scale 1; descenders reach two rows further down.
         /// </summary>
         public const int CapHeight = 7;
+
+        // Closes text that Fit or a line limit had to cut short.
+        private const string Ellipsis = "\u2026";
 
         private sealed class Glyph
         {
@@ -342,10 +346,40 @@
         }
 
         /// <summary>
+        /// Returns s unchanged if it is no wider than w. Otherwise every line of s that is too
+        /// wide is cut at its end and closed with an ellipsis so that it fits; a width too small
+        /// even for the ellipsis leaves that line empty. null gives "".
+        /// </summary>
+        public static string Fit(string s, int w, int scale = 1, bool bold = false)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (Width(s, scale, bold) <= w) return s;
+            var parts = s.Replace("\r", "").Split('\n');
+            for (int i = 0; i < parts.Length; i++)
+                if (Width(parts[i], scale, bold) > w) parts[i] = Shorten(parts[i], w, scale, bold);
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Drops characters from the end of one line until it fits in w together with an ellipsis,
+        /// then appends the ellipsis. Spaces before the ellipsis are left out. Gives "" when not
+        /// even the ellipsis fits.
+        /// </summary>
+        private static string Shorten(string line, int w, int scale, bool bold)
+        {
+            string cut = line.TrimEnd(' ');
+            while (cut.Length > 0 && Width(cut + Ellipsis, scale, bold) > w)
+                cut = cut.Substring(0, cut.Length - 1).TrimEnd(' ');
+            string result = cut + Ellipsis;
+            return Width(result, scale, bold) <= w ? result : "";
+        }
+
+        /// <summary>
         /// Splits s into lines no wider than w: at '\n', else at spaces, and inside a word only
-        /// when the word alone is too wide.
-        /// </summary>
-        public static List<string> Lines(string s, int w, int scale = 1, bool bold = false)
+        /// when the word alone is too wide. A positive maxLines keeps only that many lines; when
+        /// text is left out the last kept line ends with an ellipsis, still within w.
+        /// </summary>
+        public static List<string> Lines(string s, int w, int scale = 1, bool bold = false, int maxLines = 0)
         {
             var lines = new List<string>();
             if (string.IsNullOrEmpty(s)) return lines;
@@ -370,17 +404,23 @@
                 }
                 lines.Add(line.ToString());
             }
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = Shorten(lines[maxLines - 1], w, scale, bold);
+            }
             return lines;
         }
 
         /// <summary>
         /// Word-wraps s into width w starting at (x, y), draws it and returns the height used:
-        /// lines times 10·scale. With a colour of alpha 0 it only measures.
-        /// </summary>
-        public static int Wrap(Pixmap p, string s, int x, int y, int w, uint col, int scale = 1, bool bold = false)
+        /// lines times 10·scale. A positive maxLines draws at most that many lines and closes the
+        /// last one with an ellipsis when text was left out. With a colour of alpha 0 it only measures.
+        /// </summary>
+        public static int Wrap(Pixmap p, string s, int x, int y, int w, uint col, int scale = 1, bool bold = false, int maxLines = 0)
         {
             if (scale < 1) scale = 1;
-            var lines = Lines(s, w, scale, bold);
+            var lines = Lines(s, w, scale, bold, maxLines);
             for (int i = 0; i < lines.Count; i++)
                 Draw(p, lines[i], x, y + i * LineHeight * scale, col, scale, bold);
             return lines.Count * LineHeight * scale;
